Door lookup stops at links placed directly in the host, so doors in a link inside a link are never returned, and nothing turns such an element's geometry into host coordinates. Bounding-box extents are also wrong when a link is rotated, because the reported maximum can lie below the minimum. Callers should be able to ask QuickGetDocumetDoorBean to follow nested links under the existing reference-type rule, and to get host extents for any element from its link and outer links. Rotated links should give true host-aligned extents. Default lookup depth, result order and unrotated extents must stay as they are.

The door lookup and the geometry packers agree on one narrow picture of a linked model: an element sits in the host, or in a link that the host contains directly. QuickGetDocumetDoorBean gathers doors and specialty equipment with GetAllElement, whose pair value is a single link instance, and the comment there says each loaded link is searched one level deep. Every bean then gets an empty list of outer links. A door in link B, where B sits inside link A, never appears.

Raising the depth alone would not be enough. Both packer overloads that take a RevitLinkInstance reduce it to useLinkInstance.GetTotalTransform() and stop. For B that transform leads into the coordinates of A's document, not the host's. Collected doors would then come back with plausible but misplaced extents, which is worse than leaving them out. Depth and transform have to be solved together.

The bounding-box path has a second fault that already affects a single link. It passes the box's Max and Min through TransformPoint separately and still treats the results as maximum and minimum. That holds for a translation. Under a rotation the two corners move to places that need not be the extremes on any horizontal axis, while the other six corners are ignored.

A concrete box shows it. Take Min (0,0,0) and Max (4,1,2) in a link turned a quarter turn counter-clockwise about Z, so (x,y) becomes (-y,x). The present lines turn Max into (-1,4,2) and leave Min at (0,0,0), so the supposed highest X is -1 and the lowest is 0. Sending all eight corners through the transform and taking the extremes on each axis gives Max (0,4,2) and Min (-1,0,0), which is the true host-aligned box.

I fix this in the overload that takes a Transform, because every quick call ends there. A small helper, TransformBoxCorner, builds the eight corners, transforms them with the same TransformPoint the code already uses, and rebuilds the two points. For a pure translation the extremes come from the same two corners as before, so unrotated links keep their values. Host elements have a null transform and skip the block. The centre is still a single transformed point, so it does not change for any link.

For nesting I need each element to carry its whole route to the host. I could change the pair returned by GetAllElement, but that method is public and its return type is something other code may rely on. Calling CollectLinkedResults instead would mean reading the link data back out of its beans and filtering by category in a callback, and its rule for descending when the flag is false differs from what the door lookup does today. A separate private walk, GetAllElementWithLinkPath, fits better.

That walk returns each element with a list of links, nearest first and empty for the host. It collects the current document's elements before it enters any link, so host results come first and then each link in collector order. The door method still gathers all doors first and then appends hosted specialty equipment, so the default result order stays put. Links without a loaded document are still skipped.

The depth switch is an optional argument on QuickGetDocumetDoorBean that defaults to false. With false, the walk goes from the host into its links and returns as soon as it is inside one, which matches today. With true, it goes on past a link only when IsLinkInstanceBanRecurseSearch accepts that link. I reuse that check because it already decides how far the general collector goes when its nested flag is on, and a second rule for doors would be hard to explain. A link whose type or reference parameter is missing is therefore not descended into by the door walk. The comment there only described the other walk, so it has to name both.

Nearest first is the order CollectLinkedResultsRecursive already uses when it puts its own link ahead of the chain it received. I move that small piece into PackLinkPath and call it from both walks and from the new packer overloads, so there is one definition of the order. It returns a new list on every call, and the general collector still calls it once per document, so its children go on sharing one list as they do now.

The order matters when transforms are combined. For a path of B then A, a point has to go through B's transform first and A's second. Transform.Multiply applies its argument first, so GetTransformToHost starts with the nearest link and multiplies each outer transform on the left. As a check, let B shift by (4,0,0) and A turn a quarter turn about Z. B's origin should land at (0,4,0) in the host, whereas the reversed product would give (4,0,0). An empty path gives null, which the packers already treat as no transform.

Heights show the effect on a whole result. Put A 10 above the host, put B 5 above A's origin, and take a door whose box spans Z from 0 to 2 in B's document. The present door lookup does not return it, and asking a packer with B alone gives 5 to 7. With the nested search on and A's reference type accepted, the bean carries B as its link, A as its only outer link, and a span of 15 to 17.

TryGetGeometryPacker and the quick packer each gain an overload with a required list of outer links, and the single-link versions forward to it with null. Making the list required means existing three-argument calls bind exactly as before. It also serves callers that already hold an element from the general collector with its outer links, who have to combine the link transforms themselves to place it in the host today. In the non-quick route the combined transform goes to the same Transform overload as before.

Callers elsewhere should be unaffected. The linked-document collector calls CollectLinkedResults with the nested flag off, and the geometry helper uses only CalculateTransformEffectOnZ, neither of which changes signature or meaning. What can differ is the horizontal extent of doors and other boxed elements in rotated links. A caller that had compensated for swapped corners would notice, though that is probably rare, since the swap depends on the angle.

Tests should pin down the quarter-turn box with its exact corners, a translated link that gives the same extents as now, and the two-link path with a rotation in the outer link, since only a mix of rotation and shift exposes a reversed product. A model with a nested door should yield it only when asked, with the nearer link as the bean's link and the outer one in its chain. The default call should keep its count and order, doors before equipment. Turning a box and aligning it again can make it larger than the element at angles between quarter turns; that is inherent to working from a box, and the extents still enclose it.

@@ -6,8 +6,9 @@
  * flag allow, handing each level a growing chain of outer links. TryGetGeometryPacker chooses
  * between a triangulated-solid path (GetSolidPointCollecion then GetGeometryLimitValue) and a
  * bounding-box path, with doors routed to the latter through listUsedForQuickGetCategoryId.
- * QuickGetDocumetDoorBean chains collection and the quick packer, while the level and view helpers
- * look up Level and ViewPlan elements by elevation.
+ * QuickGetDocumetDoorBean chains GetAllElementWithLinkPath and the quick packer, one link level deep
+ * or, on request, through links inside links. Packers given a link and its outer links report host
+ * coordinates. The level and view helpers look up Level and ViewPlan elements by elevation.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,54 @@
                     {
                         listResult.AddRange(GetAllElement<X>(curRevitLinkInstance.GetLinkDocument(), inputCategory, curRevitLinkInstance));
                     }
+                }
+            }
+
+            return listResult;
+        }
+
+        /// <summary>
+        /// 递归获取所有指定类型元素,并记录每个元素到主文档的连接路径
+        /// </summary>
+        /// <typeparam name="X"></typeparam>
+        /// <param name="inputDocument">当前文档</param>
+        /// <param name="inputCategory"></param>
+        /// <param name="usePath">当前文档的连接路径,由近及远,主文档为空列表</param>
+        /// <param name="bIfSearchLinkContainLink">是否搜索嵌套连接</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<KeyValuePair<X, List<RevitLinkInstance>>> GetAllElementWithLinkPath<X>(
+            Document inputDocument,
+            BuiltInCategory inputCategory,
+            List<RevitLinkInstance> usePath,
+            bool bIfSearchLinkContainLink)
+            where X : Element
+        {
+            List<KeyValuePair<X, List<RevitLinkInstance>>> listResult = new List<KeyValuePair<X, List<RevitLinkInstance>>>();
+
+            // Elements of this document come before those of its links. All of them share usePath.
+            FilteredElementCollector fle = new FilteredElementCollector(inputDocument);
+            foreach (X curXitem in fle.OfCategory(inputCategory).WhereElementIsNotElementType().OfType<X>())
+            {
+                listResult.Add(new KeyValuePair<X, List<RevitLinkInstance>>(curXitem, usePath));
+            }
+
+            // The host's links are always searched. Inside a link the search goes on only when
+            // nested links are wanted and the reference type of that link allows it.
+            RevitLinkInstance useLinkInstance = usePath.FirstOrDefault();
+            if (null != useLinkInstance && !(bIfSearchLinkContainLink && IsLinkInstanceBanRecurseSearch(useLinkInstance)))
+            {
+                return listResult;
+            }
+
+            FilteredElementCollector fleLink = new FilteredElementCollector(inputDocument);
+            IEnumerable<Element> listFindLinkElement = fleLink.OfClass(typeof(RevitLinkInstance));
+            foreach (RevitLinkInstance curRevitLinkInstance in listFindLinkElement)
+            {
+                Document curLinkDocument = curRevitLinkInstance.GetLinkDocument();
+                if (null != curLinkDocument)
+                {
+                    listResult.AddRange(GetAllElementWithLinkPath<X>(curLinkDocument, inputCategory, PackLinkPath(curRevitLinkInstance, usePath), bIfSearchLinkContainLink));
                 }
             }
 
@@ -140,17 +189,7 @@
                 // The chain handed to each child is this call's link followed by the chain this
                 // call received, so it grows by one per level. The same list object is shared by
                 // all children of this document and stored in their results.
-                List<RevitLinkInstance> listTmpLinkInstancePack = new List<RevitLinkInstance>();
-
-                if (null != useLinkInstance)
-                {
-                    listTmpLinkInstancePack.Add(useLinkInstance);
-                }
-
-                if (null != laterLinkInstance)
-                {
-                    listTmpLinkInstancePack.AddRange(laterLinkInstance);
-                }
+                List<RevitLinkInstance> listTmpLinkInstancePack = PackLinkPath(useLinkInstance, laterLinkInstance);
 
                 foreach (RevitLinkInstance curRevitLinkInstance in fle.ToElements())
                 {
@@ -198,8 +237,9 @@
             }
 
             // The link type is looked up in the document that owns the instance. A missing type or
-            // a missing parameter yields false, so such a link's own links are searched only when
-            // the flag is false.
+            // a missing parameter yields false. For such a link CollectLinkedResultsRecursive
+            // searches the link's own links only when its flag is false, and
+            // GetAllElementWithLinkPath never searches them.
             var tmpLinkInsType = useLinkInstance.Document.GetElement(useLinkInstance.GetTypeId()) as Autodesk.Revit.DB.RevitLinkType;
 
             if (null == tmpLinkInsType)
@@ -221,6 +261,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 把连接实例与其外层连接合并为一条路径,由近及远
+        /// </summary>
+        /// <param name="useLinkInstance"></param>
+        /// <param name="laterLinkInstance"></param>
+        /// <returns>新的列表,主文档元素为空列表</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<RevitLinkInstance> PackLinkPath(RevitLinkInstance useLinkInstance, List<RevitLinkInstance> laterLinkInstance)
+        {
+            List<RevitLinkInstance> listResult = new List<RevitLinkInstance>();
+
+            if (null != useLinkInstance)
+            {
+                listResult.Add(useLinkInstance);
+            }
+
+            if (null != laterLinkInstance)
+            {
+                listResult.AddRange(laterLinkInstance);
+            }
+
+            return listResult;
+        }
+
+        /// <summary>
+        /// 计算从元素所在文档到主文档的总变换
+        /// </summary>
+        /// <param name="usePath">连接路径,由近及远</param>
+        /// <returns>路径为空时返回null</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Transform GetTransformToHost(List<RevitLinkInstance> usePath)
+        {
+            Transform result = null;
+
+            // Multiply applies its argument first, so every outer link goes on the left. For the
+            // path [B, A] a point passes through B's transform and then through A's.
+            foreach (RevitLinkInstance curLinkInstance in usePath)
+            {
+                Transform curTransform = curLinkInstance.GetTotalTransform();
+                result = null == result ? curTransform : curTransform.Multiply(result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -291,15 +376,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ElementGeometryPacker TryGetGeometryPacker(out bool bIfSucess, FamilyInstance inputInstance, RevitLinkInstance useLinkInstance)
         {
-            // The link instance is unwrapped to its total transform, which stays null for host
-            // elements, before deferring to the Transform overload.
-            Transform tmpTransform = null;
-
-            if (null != useLinkInstance)
-            {
-                tmpTransform = useLinkInstance.GetTotalTransform();
-            }
-
+            // The link is taken to sit directly in the host, so there are no outer links.
+            return TryGetGeometryPacker(out bIfSucess, inputInstance, useLinkInstance, null);
+        }
+
+        /// <summary>
+        /// 获取嵌套连接内元素在主文档坐标下的最大最小边界
+        /// </summary>
+        /// <param name="bIfSucess"></param>
+        /// <param name="inputInstance"></param>
+        /// <param name="useLinkInstance">元素所在的连接实例</param>
+        /// <param name="laterLinkInstance">外层连接实例,由近及远</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static ElementGeometryPacker TryGetGeometryPacker(out bool bIfSucess, FamilyInstance inputInstance, RevitLinkInstance useLinkInstance, List<RevitLinkInstance> laterLinkInstance)
+        {
+            // The combined transform stays null for host elements.
+            Transform tmpTransform = GetTransformToHost(PackLinkPath(useLinkInstance, laterLinkInstance));
             return TryGetGeometryPacker(out bIfSucess, inputInstance, tmpTransform);
         }
 
@@ -448,17 +541,53 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ElementGeometryPacker TryQuickGetQuickGetElementGeometryPacker(out bool bifSucess, Element input, RevitLinkInstance useLinkInstance = null)
         {
-            // The link instance becomes its total transform, which stays null for host elements.
-            Transform useTransForm = null;
-            if (useLinkInstance != null)
-            {
-                useTransForm = useLinkInstance.GetTotalTransform();
-            }
+            // The link is taken to sit directly in the host, so there are no outer links.
+            return TryQuickGetQuickGetElementGeometryPacker(out bifSucess, input, useLinkInstance, null);
+        }
+
+        /// <summary>
+        /// 快速获取嵌套连接内元素在主文档坐标下的ElementGeometryPacker
+        /// </summary>
+        /// <param name="bifSucess"></param>
+        /// <param name="input"></param>
+        /// <param name="useLinkInstance">元素所在的连接实例</param>
+        /// <param name="laterLinkInstance">外层连接实例,由近及远</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static ElementGeometryPacker TryQuickGetQuickGetElementGeometryPacker(out bool bifSucess, Element input, RevitLinkInstance useLinkInstance, List<RevitLinkInstance> laterLinkInstance)
+        {
+            // The combined transform stays null for host elements.
+            Transform useTransForm = GetTransformToHost(PackLinkPath(useLinkInstance, laterLinkInstance));
             return TryQuickGetQuickGetElementGeometryPacker(out bifSucess, input, useTransForm);
         }
 
         /// <summary>
-        /// 快速获取MaxMin(显得没这么准确),无需考虑方向
+        /// 变换包围盒的八个角点,并重新取得各轴向的最大最小点
+        /// </summary>
+        /// <param name="maxPoint"></param>
+        /// <param name="minPoint"></param>
+        /// <param name="useTransform"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TransformBoxCorner(ref XYZ maxPoint, ref XYZ minPoint, Transform useTransform)
+        {
+            List<XYZ> listCorner = new List<XYZ>();
+            foreach (double curX in new double[] { minPoint.X, maxPoint.X })
+            {
+                foreach (double curY in new double[] { minPoint.Y, maxPoint.Y })
+                {
+                    foreach (double curZ in new double[] { minPoint.Z, maxPoint.Z })
+                    {
+                        listCorner.Add(VelbeNex.TransformUtility.TransformUtilityMethod.TransformPoint(new XYZ(curX, curY, curZ), useTransform));
+                    }
+                }
+            }
+
+            maxPoint = new XYZ(listCorner.Max(p => p.X), listCorner.Max(p => p.Y), listCorner.Max(p => p.Z));
+            minPoint = new XYZ(listCorner.Min(p => p.X), listCorner.Min(p => p.Y), listCorner.Min(p => p.Z));
+        }
+
+        /// <summary>
+        /// 快速获取MaxMin(基于包围盒,显得没这么准确),变换后仍与坐标轴对齐
         /// </summary>
         /// <param name="bifSucess"></param>
         /// <param name="input"></param>
@@ -500,13 +629,12 @@
                 return new ElementGeometryPacker(XYZ.Zero, XYZ.Zero, XYZ.Zero, XYZ.Zero, XYZ.Zero, XYZ.Zero, XYZ.Zero, false);
             }
 
-            // Centre, Max and Min are each passed through TransformPoint with the link transform,
-            // corner by corner.
+            // The centre moves as a single point. Max and Min are rebuilt from all eight corners,
+            // since a rotated link can turn the old Max into something other than the maximum.
             if (null != useTransForm)
             {
                 centerPoint = VelbeNex.TransformUtility.TransformUtilityMethod.TransformPoint(centerPoint, useTransForm);
-                maxPoint = VelbeNex.TransformUtility.TransformUtilityMethod.TransformPoint(maxPoint, useTransForm);
-                minPoint = VelbeNex.TransformUtility.TransformUtilityMethod.TransformPoint(minPoint, useTransForm);
+                TransformBoxCorner(ref maxPoint, ref minPoint, useTransForm);
             }
             bifSucess = true;
             // The box's Max and Min are repeated for the Z, Y and X slots, so all three pairs
@@ -518,16 +646,17 @@
         /// 获取当前文档门的快捷方式
         /// </summary>
         /// <param name="inpuDocument"></param>
-        /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static List<ResultBeanWithGeometryPacker> QuickGetDocumetDoorBean(Document inpuDocument)
+        /// <param name="bIfSearchLinkContainLink">是否搜索嵌套连接,默认只搜索一层连接</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<ResultBeanWithGeometryPacker> QuickGetDocumetDoorBean(Document inpuDocument, bool bIfSearchLinkContainLink = false)
         {
             List<ResultBeanWithGeometryPacker> resultBean = new List<ResultBeanWithGeometryPacker>();
 
-            // Both calls also search each loaded link one level deep, keeping the link instance as
-            // the pair value.
-            var tmpResult = GetAllElement<FamilyInstance>(inpuDocument, BuiltInCategory.OST_Doors);
-            var tmpResult1 = GetAllElement<FamilyInstance>(inpuDocument, BuiltInCategory.OST_SpecialityEquipment);
+            // Both calls also search each loaded link, one level deep unless nested links are
+            // wanted, keeping the path of links to the host as the pair value.
+            var tmpResult = GetAllElementWithLinkPath<FamilyInstance>(inpuDocument, BuiltInCategory.OST_Doors, new List<RevitLinkInstance>(), bIfSearchLinkContainLink);
+            var tmpResult1 = GetAllElementWithLinkPath<FamilyInstance>(inpuDocument, BuiltInCategory.OST_SpecialityEquipment, new List<RevitLinkInstance>(), bIfSearchLinkContainLink);
 
             foreach (var item in tmpResult1)
             {
@@ -540,15 +669,19 @@
 
             bool bIfQuickGetSucess = false;
             ElementGeometryPacker geoInfo = null;
-            foreach (KeyValuePair<FamilyInstance, RevitLinkInstance> item in tmpResult)
-            {
+            foreach (KeyValuePair<FamilyInstance, List<RevitLinkInstance>> item in tmpResult)
+            {
+                // The head of the path is the element's own link, null for host elements. The rest
+                // is its chain of outer links, copied to a fresh list for every result.
+                RevitLinkInstance curLinkInstance = item.Value.FirstOrDefault();
+                List<RevitLinkInstance> listOuterLink = item.Value.Skip(1).ToList();
+
                 // Elements whose quick packer fails, having no box or no point or curve location,
                 // are left out.
-                geoInfo = TryQuickGetQuickGetElementGeometryPacker(out bIfQuickGetSucess, item.Key, item.Value);
+                geoInfo = TryQuickGetQuickGetElementGeometryPacker(out bIfQuickGetSucess, item.Key, curLinkInstance, listOuterLink);
                 if (bIfQuickGetSucess)
                 {
-                    // Results from this path get a fresh empty chain of outer links.
-                    resultBean.Add(new ResultBeanWithGeometryPacker(item.Key, geoInfo, item.Value, new List<RevitLinkInstance>()));
+                    resultBean.Add(new ResultBeanWithGeometryPacker(item.Key, geoInfo, curLinkInstance, listOuterLink));
                 }
             }
             return resultBean;
